The test for cancelling a prescription dispatch covers a single sequence: the middle dispatch, then the last. We should also pin what happens when the first or only the last is cancelled, when two earlier ones are, and when the last is cancelled before an earlier one. Otherwise a quantity returned to the wrong dispatch could go unnoticed. The sequence checked today must stay.

AnularUnDespachoDevuelveSuCantidadAlUltimoDespachoQueQueda prescribes 10 units, dispatched as 4, 3 and 1, and always cancels vIds[1] and then vIds[2]. Its name promises a general rule: the cancelled quantity goes to the last dispatch still standing. The only quantity it sees move, though, is the 3 that lands on the row inserted last. An implementation that always credits the newest row, cancelled or not, gets the first of those steps right, and the second step only shows that the first dispatch keeps its 6.

The gap is clearest when the last dispatch is cancelled first and the 4 afterwards. The dispatch of 3 is then the only one left, so its pending value should go from 3 to 7, which is 10 prescribed less 3 dispatched. Nothing in the present test makes a middle dispatch receive anything. Cancelling the first dispatch, cancelling only the last, and accumulating two returns on the same row are also unpinned.

I turn the fact into a theory that takes the positions to cancel, in order, and the pending values expected afterwards. Copying the whole method per sequence would repeat the prescription setup and its cleanup, and chaining more cancellations inside the single test would make each expectation depend on all the earlier ones. With a theory every sequence starts from its own prescription, and a failure names the sequence that broke. The method keeps its name, and the sequence it runs today becomes the first case with the same 6, 3 and 5.

The expected values follow from the rule, with cancelled rows keeping the pending value they had. The dispatches start with 6, 3 and 2 pending. Positions { 1, 2 } give 6, 3, 5 as now. Position { 0 } alone gives 6, 3, 6, because the 4 joins the last row's 2. Position { 2 } alone changes nothing, since the dispatch of 3 already reflects everything given up to that point. Positions { 0, 1 } give 6, 3, 9, because both returns accumulate, and { 2, 0 } give 6, 7, 2. In each case the last surviving dispatch ends with 10 minus what the surviving ones add up to, which is a handy cross-check. The assertion still compares all three rows, so a quantity that lands on the wrong dispatch fails as well as one that is lost.

The loop has to load each dispatch just before cancelling it, as the two calls do now; loading them all up front could hand over a stale pending value. The cases also run one after another on the same company, so each probably relies on deleting the prescription to clear its dispatches in case the number is reused. Repeated runs of the present test would need the same thing, but it is worth checking. I expect the business layer to follow the rule already, so only the test should need to change.

@@ -434,11 +434,23 @@
             }
         }
 
-        [Fact]
-        public void AnularUnDespachoDevuelveSuCantidadAlUltimoDespachoQueQueda()
-        {
-            // 10 prescritos en despachos de 4, 3 y 1: anulado el de 3, el último queda con 5 pendientes; anulado luego el
-            // último, el primero sigue con sus 6.
+        /// <summary>
+        /// 10 prescritos en despachos de 4, 3 y 1, con 6, 3 y 2 pendientes. vAnulados son las posiciones que se anulan, en ese
+        /// orden, y vPendientes lo que queda pendiente en cada despacho, anulados incluidos.
+        /// </summary>
+        [Theory]
+        // Anulado el de 3, el último queda con 5 pendientes; anulado luego el último, el primero sigue con sus 6.
+        [InlineData(new[] { 1, 2 }, new[] { 6.0, 3.0, 5.0 })]
+        // Anulado el primero, sus 4 pasan al último y el de en medio no cambia.
+        [InlineData(new[] { 0 }, new[] { 6.0, 3.0, 6.0 })]
+        // Anulado solo el último, los anteriores no cambian.
+        [InlineData(new[] { 2 }, new[] { 6.0, 3.0, 2.0 })]
+        // Anulados los dos primeros, el último acumula lo de ambos.
+        [InlineData(new[] { 0, 1 }, new[] { 6.0, 3.0, 9.0 })]
+        // Anulado antes el último, lo del primero pasa al de en medio, que es el último que queda.
+        [InlineData(new[] { 2, 0 }, new[] { 6.0, 7.0, 2.0 })]
+        public void AnularUnDespachoDevuelveSuCantidadAlUltimoDespachoQueQueda(int[] vAnulados, double[] vPendientes)
+        {
             clsPrescripciones vPrescripciones = new clsPrescripciones();
             clsPrescripcionesDespachos vDespachos = new clsPrescripcionesDespachos();
             // The number is taken before inserting, and it identifies the prescription of 10
@@ -456,12 +468,13 @@
                 // Ordered by IdDespacho, so vIds follows insertion order: the 4, the 3 and the 1.
                 long[] vIds = vDespachos.CargarPrescripcionesDespachos(vId, IdEmpresa, clsInfoPrescripcionesDespachos.Estados.Todos).Tables[0].Rows
                     .Cast<DataRow>().Select(f => Convert.ToInt64(f["IdDespacho"])).OrderBy(i => i).ToArray();
-                vDespachos.AnularPrescripcionesDespachos(vDespachos.CargarPrescripcionesDespachos(vIds[1], vId, IdEmpresa));
-                vDespachos.AnularPrescripcionesDespachos(vDespachos.CargarPrescripcionesDespachos(vIds[2], vId, IdEmpresa));
-                // Cancelled dispatches keep their own pending value. The 3 returned by the second
-                // dispatch goes to the last one, so its 2 becomes 5, and cancelling that last one
-                // leaves the first at 6.
-                Assert.Equal(new[] { 6.0, 3, 5 }, vIds.Select(i => vDespachos.CargarPrescripcionesDespachos(i, vId, IdEmpresa).CantidadPendiente));
+                // Each dispatch is loaded just before it is cancelled, so it carries whatever the
+                // previous cancellation left in it.
+                foreach (int vAnulado in vAnulados)
+                    vDespachos.AnularPrescripcionesDespachos(vDespachos.CargarPrescripcionesDespachos(vIds[vAnulado], vId, IdEmpresa));
+                // Cancelled dispatches keep the pending value they had. The last one still standing
+                // ends with the 10 prescribed less what the standing ones dispatched.
+                Assert.Equal(vPendientes, vIds.Select(i => vDespachos.CargarPrescripcionesDespachos(i, vId, IdEmpresa).CantidadPendiente));
             }
             finally
             {
